When the last entry of a GSD file still ends in a backslash, the continuation never gets its completing line. Today the parser silently drops that entry. Worse, the shared continuation state stays open after the parse, so the next file parsed picks up the stale fragment and glues its own first real line onto it. That corrupts an unrelated document.

A continuation that is still open when the file ends should be applied as it stands where it is a keyword assignment. Every parse should start and finish with no continuation open, including after an earlier parse failed with an exception.

Continuation handling rests on the static `partialLineHandler`. `IsHandlingMultiLineParameters` creates a `PartialLineContext` when it sees a line ending in a backslash. It feeds every later line to that context and clears the field only once `AddContent` gets a line without a backslash. Nothing else ever resets the field. `Parse` loops while `!reader.EndOfStream`, so when the file's final entry ends in a backslash the loop simply stops. The buffered parts are never handed to `ParseLine`, and the field keeps its half-filled context after `Parse` returns.

Take a file whose last line is `Max_Module = 4 \`. Normalizing keeps `Max_Module = 4 \`, the context stores `Max_Module = 4 ` and the loop ends, so `MaxModule` is never assigned. On the next call to `Parse`, the first non-comment line of the new file goes straight into that stale context. It completes the entry as `Max_Module = 4 ` followed by that line's text, and the result is parsed as one line. So the second document probably loses its first entry and may get a nonsense value. The same happens if an earlier parse threw in the middle of a continuation, because the exception skips any chance to clear the field.

I want two things. First, `Parse` clears `partialLineHandler` on entry, so no leftover state from an aborted or truncated parse can reach a new file. Second, after the read loop, still inside the `using` block, I close any open continuation and pass its joined text to `ParseLine`, as the loop would have done had a completing line followed. In the example above, `Max_Module = 4` now sets `MaxModule` to 4, and the next parse starts with no context open.

The closing step lives in a small private helper next to `IsHandlingMultiLineParameters`, because that is where the field's other transitions are. It reads `FullContent`, which already joins the parts whether or not `IsCompleted` is set. It trims the result, clears the field and returns the text, or null. I return null when nothing was open, when the joined text is empty (a lone `\` line), and when the text starts with a block header prefix. A header such as `SlotDefinition \` at the very end has no block lines left for its sub-parser. Sending it through `ParseLine` would probably let `SlotParser.Parse` return an empty list and replace an earlier `SlotList`, or append an empty module. Dropping it is the safer reading. The prefixes go in a `BlockHeaderPrefixes` array, in the same order and with the same case-sensitive `StartsWith` semantics `ParseLine` uses, so both decide alike.

I considered marking the context complete inside `PartialLineContext` and reusing `IsHandlingMultiLineParameters`. That method is driven by incoming lines, though, and there is no line at the end of the stream. A separate end-of-input step keeps its contract unchanged for `SlotParser`, `ModuleParser`, `PrmTextParser` and the Ext user-prm-data parser, which all call it line by line. I also considered only resetting the field and discarding the fragment. That fixes the leak, but it still loses a value the file plainly states, such as a trailing `Max_Module = 4`.

There are edge cases. A `User_Prm_Data = 0x01,\` cut off after the comma flushes as `User_Prm_Data = 0x01,`. The byte-array overload then sees an empty last entry and falls back to an empty array, which matches how any malformed list is treated today. If a file ends inside a Module or PrmText block with a continuation open, the sub-parser probably returns at end of stream. The flushed assignment is then applied at top level, where it only matters if its keyword is a top-level one. A file missing its block terminator is already malformed, so I accept that. The comment in the loop about empty lines not closing a continuation stays true.

Comments have to follow. The file header says a continuation lasts until a completing line, the `partialLineHandler` summary says the same, and the `PartialLineContext` summary says an instance is discarded only once `IsCompleted` is true. All three gain the end-of-file case. The header's warning against concurrent parses still holds.

A test should parse a file ending in `Max_Module = 4 \` and expect `MaxModule` to be 4. Right after it, it should parse a second file whose first line is a plain keyword and check that this value is intact. Another case should end a file with `SlotDefinition \` after a real slot block and confirm `SlotList` is not replaced.

@@ -1,7 +1,8 @@
 /*
  * Reads a GSD text file line by line into a GsdDocument. Each line is cut at its first semicolon
  * and trimmed, blank and '#' lines are skipped, and a line ending in a backslash is buffered in a
- * static PartialLineContext until a line without one completes the entry. SlotDefinition, Module,
+ * static PartialLineContext until a line without one completes the entry, or until the file ends,
+ * in which case the buffered keyword assignment is applied as it stands. SlotDefinition, Module,
  * ExtUserPrmData and PrmText headers hand the same StreamReader to a sub-parser that reads on from
  * there. Other keyword = value lines go to the Ext_User_Prm_Data handling and to a keyword table
  * of typed setters. The continuation state is static and also used by SlotParser, so two parses
@@ -30,10 +31,17 @@
         private static readonly Dictionary<string, Action<GsdDocument, string>> PropertyKeyActionMap;
         /// <summary>
         /// Holds continuation state between calls, and SlotParser uses it too. It is non-null only
-        /// from a backslash-ended line up to the first later line that completes the entry, so
-        /// lines must arrive in file order from a single parse.
+        /// from a backslash-ended line up to the first later line that completes the entry or the
+        /// end of the file, so lines must arrive in file order from a single parse. Parse clears
+        /// it on entry, so state left by a parse that threw does not reach the next file.
         /// </summary>
         private static PartialLineContext partialLineHandler = null;
+        /// <summary>
+        /// Line prefixes that ParseLine hands to a block sub-parser. An unfinished continuation
+        /// that starts with one of them is dropped at the end of the file, since no block lines
+        /// remain for the sub-parser to read.
+        /// </summary>
+        private static readonly string[] BlockHeaderPrefixes = { "SlotDefinition", "Module", "ExtUserPrmData", "PrmText" };
 
         static Parser()
         {
@@ -227,6 +235,10 @@
         {
             if (string.IsNullOrEmpty(path)) return null;
             var gsdDocument = new GsdDocument { DeviceDescriptionReference = new Uri(path) };
+
+            // A continuation left open by an earlier parse that stopped with an exception must not
+            // leak into this file, so the shared state starts empty.
+            partialLineHandler = null;
 
             using (var reader = new StreamReader(path))
             {
@@ -246,6 +258,15 @@
 
                     ParseLine(reader, currentLine, gsdDocument);
                 }
+
+                // A file whose last entry still ends in a backslash never reaches a completing
+                // line. The buffered keyword assignment is applied here instead of being dropped,
+                // and no continuation stays open for the next parse.
+                string pendingLine = TakeUnfinishedMultiLineParameters();
+                if (pendingLine != null)
+                {
+                    ParseLine(reader, pendingLine, gsdDocument);
+                }
             }
             return gsdDocument;
         }
@@ -284,6 +305,22 @@
         }
 
         /// <summary>
+        /// Closes a continuation that the input ended inside of and returns its buffered parts
+        /// joined and trimmed. Returns null when none was open, when the parts hold no text, or
+        /// when they form a block header, which has no lines left to read. No continuation is open
+        /// afterwards.
+        /// </summary>
+        private static string TakeUnfinishedMultiLineParameters()
+        {
+            if (partialLineHandler == null) return null;
+
+            string fullContent = partialLineHandler.FullContent.Trim();
+            partialLineHandler = null;
+            if (IsCommentLine(fullContent) || BlockHeaderPrefixes.Any(prefix => fullContent.StartsWith(prefix))) return null;
+            return fullContent;
+        }
+
+        /// <summary>
         /// Block headers are matched by prefix before the '=' test, so a line with one of these
         /// prefixes is never treated as a keyword assignment even if it contains '='. Each branch
         /// returns at once, so a line is handled by exactly one path.
@@ -508,7 +545,8 @@
 
     /// <summary>
     /// Collects the pieces of one continued entry for IsHandlingMultiLineParameters. An instance is
-    /// used once and discarded as soon as IsCompleted becomes true.
+    /// used once and discarded as soon as IsCompleted becomes true, or at the end of the file with
+    /// IsCompleted still false, when Parse takes FullContent from the parts collected so far.
     /// </summary>
     internal class PartialLineContext
     {
